In free-camera mode, with the player hidden, dragging pans the view. The moment the finger or mouse lifts, though, the camera stops dead. Panning a large scene needs many short drags, and it feels stiff next to the smooth easing the camera already has when it returns to the player.

A drag released while still moving should let the camera glide on and slow down smoothly until it stops. The glide should not cross the scene bounds. A finger that rests before lifting should not fling. A new touch, showing the player again, or a scripted camera move should cancel it. It should be tunable and able to be switched off in the inspector.

Today free panning lives entirely in the touch callbacks. `_onScreenTouchDown` records `m_screenTouchDownPos`. `_onScreenTouchDrag` takes the offset of the current touch from that point, subtracts it from the camera's x and y, and writes `revisePosWithCamera (v)` back to the camera. `_onScreenTouchUp` is empty. Nothing in `Update` touches the camera while `player` is false, apart from a pending `moveCamera` ease. So the camera can only move while a drag callback fires, and it freezes on the last drag position at release.

I want momentum panning. It needs three things: a velocity measured during the drag, a decision at release about whether to keep it, and a per-frame glide that decays it. The glide belongs in `Update`, beside the other per-frame camera work. It runs only while `player` is false, because in player mode `_updatePlayerMovement` pins the camera to the player every frame and any glide would be overwritten.

The main design question is what to measure the velocity from. The obvious candidate is the finger offset `d`. I don't trust it. I can't be sure what space `touchPos` is in, and the touch-down-relative arithmetic probably relies on `TouchEventManager` reporting world positions, so the grabbed point stays under the finger. Instead I measure how far the camera itself actually moved in that drag callback. I read the camera position just before the clamped write and again just after, divide the difference by `Time.deltaTime`, and zero the z part. This has two benefits. It does not depend on the units of `touchPos`. And because it is taken after `revisePosWithCamera`, a drag pushed against a scene edge gives no speed along that axis, so the camera cannot fling into a wall it is already touching. I leave the drag arithmetic as it is, so panning itself behaves exactly as before.

A single frame's displacement is noisy, so I blend each new sample into `m_panVelocity` with `Vector3.Lerp` at a weight of 0.5. That is cheap, needs no history buffer, and still follows a change of direction within a couple of frames. I skip sampling when `Time.deltaTime` is not positive, to avoid a division by zero. Each sample also stamps `m_lastDragTime` with `Time.time`.

That timestamp handles the held-finger case. The drag callback is probably not called when the finger stops moving. Without the timestamp, the last fast sample would sit in `m_panVelocity` and the camera would leap away when the finger finally lifts, maybe seconds later. At release I compare `Time.time - m_lastDragTime` against a 0.1 second window. If the release comes later than that, the velocity is dropped. `_onScreenTouchDown` also stamps the time and zeroes the velocity. A plain tap therefore never glides, and touching a gliding camera catches it, as a touch screen user expects.

The glide itself is a new per-frame method. It returns at once while a finger is down (`m_panDragging`), when `panInertia` is off, or when the frame time is not positive. If the speed has fallen under `panStopSpeed`, it zeroes the velocity and returns. Otherwise it moves the camera by `m_panVelocity * deltaTime` through `revisePosWithCamera` and writes the result. For each of x and y, if the clamp changed the target, that velocity component is set to zero. The camera then slides along an edge it hits instead of pressing into it every frame. Last, the velocity decays by `Mathf.Exp (-panDamping * deltaTime)`. An exponential factor gives the same slowdown per second at any frame rate. A fixed factor per frame would glide twice as far at twice the frame rate.

Here is an example with the defaults, `panDamping` 4 and `panStopSpeed` 0.05. Suppose a drag releases with the camera moving 2 world units per second to the right. Today the camera stays exactly where the last drag callback put it. With the glide, the speed is about 0.74 units per second after a quarter of a second, since 2·e⁻¹ ≈ 0.74. It drops under 0.05 after roughly 0.92 seconds, because ln(40)/4 ≈ 0.92. The camera covers a little under 2/4, so about half a world unit, before it stops.

A second example covers the edge. Say the camera already sits at `r - m_camSize.x` and the released velocity is (1.5, 0.8). The next target's x lies past the bound, and `revisePosWithCamera` pulls it back to the same edge value. The x velocity becomes 0, while y goes on decaying from 0.8 as before. Under the present code there would be no movement at all after release.

Several other paths must cancel the glide so it never fights another camera owner. In `_updateVisible`, the branch that runs when the player is shown again now zeroes `m_panVelocity` before it starts the 0.25 second ease to the player. Otherwise, toggling `player` off again soon after could revive an old fling. `moveCamera` also zeroes the velocity, because a scripted move should win over leftover momentum in free mode. I only zero the velocity there and don't touch `m_panDragging`. That flag tracks the finger, and only touch down and touch up should change it.

`_onScreenTouchUp` clears `m_panDragging` before checking `player`. Otherwise a touch that starts in free mode and ends after the player is shown would leave the flag stuck on, and the glide would not run again until the next free-mode touch up. When the player is shown at release, the velocity is also zeroed. In `_onScreenTouchDrag` I sample the velocity only while `m_panDragging` is set. A drag that began while the player was visible, with no free-mode touch down behind it, does not feed the glide. Without this guard the glide would move the camera while drags are still moving it.

I expose three inspector fields: `panInertia`, on by default, plus `panDamping` and `panStopSpeed`. This follows how `player` and `showPaths` already work as public toggles. Anyone who wants the old stop-dead behaviour can untick the box, and nothing else changes for them. Existing callers that only set `player` on a `GameSceneMaker`, or fetch its `GameScene`, compile and behave as before. With `player` true, the glide never runs, and the touch paths return early as they do now. The 0.1 second release window and the 0.5 sample weight stay private constants, since tuning them is rarely useful.

I also correct the file's header comment, which says dragging pans the camera, so it describes the glide after release too. And `_updateVisible`'s comment now mentions that showing the player drops any glide.

Order inside `Update` matters a little. The glide runs after `_updatePlayerMovement` and before `_updateCameraMovement`. So if a `moveCamera` ease is pending, the ease writes last, although `moveCamera` has already zeroed the velocity anyway. The touch callbacks probably fire from `TouchEventManager`'s own update. Their order relative to ours doesn't matter, because the sampling uses `Time.deltaTime` for whichever frame it runs in.

A test should pin down the following. After a simulated drag moves the camera and is released within the window, the camera keeps moving on the next frames, and its speed shrinks each frame. A release more than 0.1 seconds after the last drag leaves the camera still. A touch down during a glide stops it. Setting `player` to true stops it. A glide toward an edge never yields a position outside what `revisePosWithCamera` allows, and the component along the blocked axis stays at the edge. With `panInertia` false, the camera must behave exactly as it does today.

@@ -3,8 +3,9 @@
  * the attached GameScene, and moves the camera. Awake creates the objects and registers touch
  * callbacks, Start builds the scene, and Update applies the inspector toggles each frame. While
  * the player is shown, the camera follows it and a tap or click moves it. While the player is
- * hidden, dragging pans the camera instead. Every camera position is clamped to the scene bounds
- * by revisePosWithCamera.
+ * hidden, dragging pans the camera instead, and a drag that is released while moving lets the
+ * camera glide on and slow down until it stops or meets an edge of the scene. Every camera
+ * position is clamped to the scene bounds by revisePosWithCamera.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 
 	public bool player;
 	public bool showPaths;
+
+	/// <summary>
+	/// When set, a free-camera drag released while moving lets the camera glide on and slow down.
+	/// </summary>
+	public bool panInertia = true;
+	// How quickly the glide slows down, per second. Larger values stop sooner.
+	public float panDamping = 4f;
+	// Below this speed, in world units per second, the glide stops.
+	public float panStopSpeed = 0.05f;
 
 	private Player m_player;
 	private PathsViewer m_pathsViewer;
@@ -31,6 +41,17 @@
 	private Vector2 m_camSize;
 
 	private Vector3 m_screenTouchDownPos;
+
+	// Smoothed camera speed from the drag, in world units per second, used for the glide.
+	private Vector3 m_panVelocity;
+	// True between a free-camera touch down and its touch up.
+	private bool m_panDragging;
+	// Time.time of the last drag sample.
+	private float m_lastDragTime;
+	// A release later than this after the last drag sample counts as a resting finger: no glide.
+	private const float PAN_RELEASE_WINDOW = 0.1f;
+	// Weight of the newest drag sample in the smoothed velocity.
+	private const float PAN_SAMPLE_WEIGHT = 0.5f;
 	
 	private float m_camMoveTimer;
 	private float m_camMoveTotalTime;
@@ -90,6 +111,11 @@
 
 		_updateVisible ();
 		_updatePlayerMovement ();
+
+		// The glide only belongs to free-camera mode; with the player shown the camera follows it.
+		if (!player) {
+			_updatePanInertia (Time.deltaTime);
+		}
 		
 		if (m_camMoveTotalTime > 0) {
 			_updateCameraMovement(Time.deltaTime);
@@ -97,12 +123,14 @@
 	}
 
 	void _updateVisible() {
-		// When the player is hidden, it is halted once. When it is shown again, the camera eases
-		// over 0.25 seconds towards the player's clamped position.
+		// When the player is hidden, it is halted once. When it is shown again, any glide left
+		// from free panning is dropped and the camera eases over 0.25 seconds towards the
+		// player's clamped position.
 		if (m_visibleFlag && !player) {
 			m_visibleFlag = false;
 			m_player.halt ();
 		} else if (!m_visibleFlag && player) {
+			m_panVelocity = Vector3.zero;
 			moveCamera(revisePosWithCamera(m_player.transform.position), 0.25f);
 			m_visibleFlag = true;
 		}
@@ -163,6 +191,8 @@
 
 	public void moveCamera(Vector3 dest, float time = 0) {
 		dest.z = Camera.main.transform.position.z;
+		// A scripted move takes over from any glide left by free panning.
+		m_panVelocity = Vector3.zero;
 		// A time of zero jumps the camera at once. Any other time records the start and
 		// destination for _updateCameraMovement, and z always stays at the camera's current depth.
 		if (time == 0) {
@@ -197,6 +227,40 @@
 		m_camMoveTimer += deltaTime;
 	}
 
+	/****************************
+	 * 拖动释放后的摄像机滑行
+	 ***************************/
+	void _updatePanInertia(float deltaTime) {
+		// Nothing glides while a finger is down, when the glide is switched off, or on an empty
+		// frame.
+		if (m_panDragging || !panInertia || deltaTime <= 0) {
+			return;
+		}
+
+		if (m_panVelocity.sqrMagnitude < panStopSpeed * panStopSpeed) {
+			m_panVelocity = Vector3.zero;
+			return;
+		}
+
+		Vector3 target = Camera.main.transform.position + m_panVelocity * deltaTime;
+		Vector3 p = revisePosWithCamera (target);
+
+		// A component the clamp held back has met an edge of the scene, so it stops there while
+		// the other one may go on gliding along the edge.
+		if (!Mathf.Approximately (p.x, target.x)) {
+			m_panVelocity.x = 0;
+		}
+		if (!Mathf.Approximately (p.y, target.y)) {
+			m_panVelocity.y = 0;
+		}
+
+		Camera.main.transform.position = p;
+
+		// Exponential decay slows the glide by the same amount per second at any frame rate. With
+		// panDamping 4, a speed of 2 falls to about 0.74 after a quarter of a second.
+		m_panVelocity *= Mathf.Exp (-panDamping * deltaTime);
+	}
+
 
 
 
@@ -220,7 +284,20 @@
 		v.x -= d.x;
 		v.y -= d.y;
 		
+		Vector3 before = Camera.main.transform.position;
 		Camera.main.transform.position = revisePosWithCamera (v);
+
+		// The glide speed follows how far the camera really moved after clamping, so a drag held
+		// against an edge of the scene gives no speed in that direction.
+		if (m_panDragging) {
+			float dt = Time.deltaTime;
+			if (dt > 0) {
+				Vector3 sample = (Camera.main.transform.position - before) / dt;
+				sample.z = 0;
+				m_panVelocity = Vector3.Lerp (m_panVelocity, sample, PAN_SAMPLE_WEIGHT);
+			}
+			m_lastDragTime = Time.time;
+		}
 	}
 
 	private void _onScreenTouchDown(Vector3 touchPos) {
@@ -229,10 +306,27 @@
 		}
 		
 		m_screenTouchDownPos = touchPos;
+
+		// A new touch catches the camera: any glide left from the last drag stops here.
+		m_panVelocity = Vector3.zero;
+		m_panDragging = true;
+		m_lastDragTime = Time.time;
 	}
 	
 	private void _onScreenTouchUp(Vector3 touchPos)
 	{
+		// The finger is up whatever the mode, so the glide is never left waiting for it.
+		m_panDragging = false;
+
+		if (player) {
+			m_panVelocity = Vector3.zero;
+			return;
+		}
+
+		// A finger that rested before lifting leaves no glide behind.
+		if (Time.time - m_lastDragTime > PAN_RELEASE_WINDOW) {
+			m_panVelocity = Vector3.zero;
+		}
 	}
 
 	private void _onScreenDoubleTouched(Vector3 touchPos)
